The pause controller only knows about the objects that are in its list when the scene starts. Anything spawned afterwards, such as a new enemy or effect, keeps running while the game is paused, and adding it to the public list later has no effect. I want a supported way to add an object to the pause system, or take it out, while the game is running. An object added while the game is paused should freeze at once so it matches everything else. An object taken out while paused should not be left frozen with nothing to resume it.

Right now `Start` walks `objetos` once, collects every `MonoBehaviour` that implements `Pausable`, and stores them in `listeners`. The comment above that loop says it plainly: listeners are gathered only once, and objects or components added later are never paused. `pause` and `resume` only loop over `listeners`, so the list fixed at `Start` decides which objects pause, for the whole life of the controller. The scene setup builds the controller with `AddComponent`, adds the player and the particles to `objetos` right away, and the first `Start` picks them up. That covers a static scene and nothing more.

The gap is that `objetos` is public and looks like the place to register things, but adding to it after `Start` silently does nothing. Any object created during play, which is most of what a game spawns, has no way in. Nothing removes an object either, so a destroyed object's components stay in `listeners` and get `pause` and `resume` calls forever.

The code points to a few possible fixes. One is to rebuild `listeners` from `objetos` on every `pause` and `resume`. That would quietly make late additions to `objetos` work. But it calls `GetComponents` on every object on each toggle, and an object added while already paused would still run until the next toggle. Another is to check `objetos` for changes each frame in `LateUpdate`, which costs more for little gain. I prefer explicit `register` and `unregister` methods, named in lowercase like `pause` and `resume` already are. The caller already has the `GameObject` at the moment it spawns or destroys it. An explicit call is also the only place where the "already paused" case can be handled at once.

To avoid writing the component scan twice, I pull it out of `Start` into a private `findPausables (GameObject go)` that returns the `Pausable` components of one object. `Start` then adds each object's result to `listeners` with `AddRange`. It still calls every `Pausable` component on an object, not just the first, and still keeps the order of `objetos` and of components.

Timing matters. The scene code adds to `objetos` before `Start` has run, and a caller could just as well call `register` that early. If `register` gathered listeners at that point and `Start` then walked `objetos` again, each component would be in `listeners` twice and get two `pause` calls per toggle. So I add a private `listenersGathered` flag that `Start` sets after its loop. Before that point, `register` only appends to `objetos` and leaves the gathering to `Start`. After it, `register` scans the new object and appends its listeners itself. `unregister` uses the same flag: before `Start` it only needs to take the object out of `objetos`.

The paused case is the reason this is worth doing. `isGamePaused` is already a field. When `register` runs while it is true, the new listeners get `pause ()` at once, and only they do; the objects already in `listeners` are not called again. Without that, something spawned during the pause menu would move behind it. For `unregister`, removing the listeners alone is not enough while paused: nothing would ever call `resume` on that object again. If the object is being taken out so it can live on its own, it would be stuck. So when paused, `unregister` calls `resume ()` on each removed listener. When the game is running, it just removes them and calls nothing.

Two more edge cases. First, registering the same object twice: `register` returns early if `objetos` already contains it, so its components never land in `listeners` twice. For `unregister`, `List.Remove` returns false if the object was never registered, and in that case I return without touching any listener. Second, `unregister` finds which listeners to drop by scanning the object's current components again. A `Pausable` component destroyed on its own before `unregister` would therefore stay in `listeners`. I accept that for now, because the normal pattern is to unregister a whole object before destroying it. `Destroy` is deferred to the end of the frame, so the `resume` call in `unregister` still reaches live components.

Some things stay as they are. `pause` and `resume` keep their bodies and still notify every listener on each call. The Escape handling in `LateUpdate` is not touched. The code that elsewhere calls `resume ()` on this component still compiles and behaves the same. Filling `objetos` before `Start`, as the scene setup does, still works the same way. The class summary says all objects must be registered, so it now names the new methods. The `Start` comment that says later objects are never paused is no longer true, so I reword it to point at `register`.

Example: the scene starts with the player and the particles, the player presses Escape, and then an enemy spawns and is passed to `register`. Today the enemy is never in `listeners`, so it keeps running through the pause, and the next Escape calls `resume` on the player and the particles but not on it. With the change, `listenersGathered` is true and `isGamePaused` is true, so the enemy's `Pausable` components are added to `listeners` and get `pause ()` right away. The next Escape resumes all three objects together.

A second example: the particles are unregistered while paused. Today there is no way to do that, and they would take part in every later toggle. With the change they leave `objetos` and `listeners`, get one `resume ()`, and later toggles never reach them.

Tests should check the following. An object registered before `Start` is gathered exactly once. An object registered after `Start` while running is not paused at registration but is paused by the next `pause`. An object registered while paused gets exactly one `pause` call. A second `register` of the same object changes nothing. `unregister` while paused calls `resume` once, and later toggles no longer reach the object. `unregister` of an unknown object calls nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This script controles if the game is paused or not. SO ALL THE OBJECTS MUST BE REGISTERED TO IT
-/// SO IT CAN CHANGE THEIR STATUS.
+/// SO IT CAN CHANGE THEIR STATUS. Objects that appear or go away while the game runs are passed to
+/// register and unregister.
 /// </summary>
 public class InGameStatus : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	/// Determines the pausable behaviours.
 	/// </summary>
 	private List<Pausable> listeners = new List<Pausable> ();
+	
+	/// <summary>
+	/// determines if Start has already gathered the listeners of the objects.
+	/// </summary>
+	private bool listenersGathered = false;
 
 	/// <summary>
 	/// Creates a list of objects which should have there state changed with this game.
@@ -35,20 +41,34 @@
 	/// </summary>
 	void Start()
 	{
-		// Listeners are gathered only once, at Start. Objects or components added later are never
-		// paused. Every Pausable component on an object is called, not just the first.
+		// Listeners of the objects in objetos are gathered here. Objects that appear later must be
+		// passed to register so they are paused too. Every Pausable component on an object is called,
+		// not just the first.
 		foreach (GameObject go in objetos)
 		{
-			MonoBehaviour[] monos = go.GetComponents<MonoBehaviour> ();
-			
-			foreach (MonoBehaviour mono in monos)
+			this.listeners.AddRange (findPausables (go));
+		}
+		
+		listenersGathered = true;
+	}
+	
+	/// <summary>
+	/// Returns every component of the given object that implements Pausable.
+	/// </summary>
+	private List<Pausable> findPausables (GameObject go)
+	{
+		List<Pausable> found = new List<Pausable> ();
+		MonoBehaviour[] monos = go.GetComponents<MonoBehaviour> ();
+		
+		foreach (MonoBehaviour mono in monos)
+		{
+			if (mono is Pausable)
 			{
-				if (mono is Pausable)
-				{
-					this.listeners.Add ((Pausable)mono);
-				}
+				found.Add ((Pausable)mono);
 			}
 		}
+		
+		return found;
 	}
 	
 	/// <summary>
@@ -100,4 +120,57 @@
 			p.pause ();
 		}
 	}
+	
+	/// <summary>
+	/// Registers an object created while the game runs, so it is paused and resumed with the others.
+	/// If the game is paused right now the object is paused at once.
+	/// </summary>
+	public void register (GameObject go)
+	{
+		if (objetos.Contains (go))
+		{
+			return;
+		}
+		
+		objetos.Add (go);
+		
+		// Before Start the object is gathered by Start itself, together with the rest.
+		if (!listenersGathered)
+		{
+			return;
+		}
+		
+		List<Pausable> found = findPausables (go);
+		this.listeners.AddRange (found);
+		
+		if (isGamePaused)
+		{
+			foreach (Pausable p in found)
+			{
+				p.pause ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes an object out of the pause system. If the game is paused right now the object is resumed,
+	/// so it is not left frozen with nobody to resume it.
+	/// </summary>
+	public void unregister (GameObject go)
+	{
+		if (!objetos.Remove (go) || !listenersGathered)
+		{
+			return;
+		}
+		
+		foreach (Pausable p in findPausables (go))
+		{
+			this.listeners.Remove (p);
+			
+			if (isGamePaused)
+			{
+				p.resume ();
+			}
+		}
+	}
 }
